When cursor images on a media item are moved in time, their list keeps its old order and their indicator diamonds keep their old state until something else refreshes them. After a retime, both should match the new times at once, so the timeline never shows stale indicators.

OnCursorImagesFrameChanged finds each image through media.GetCursorImage and writes the new KeyframeParameterTime and KeyframeParametricTime onto it, and then it stops. Its own summary admits that neither the order nor the diamonds are recomputed. Yet a retime can carry an image across the playhead or past a neighbour, and both of those change what should be shown.

Take images A, B and C at parameter times 0, 50 and 80, with B moved to 90. Today the collection stays A, B, C, with times 0, 90, 80, and the diamonds stay as they were. With the change it becomes A, C, B and the diamonds are refreshed. If B moves only to 60, the order still holds, so the collection is left alone and only the diamonds are refreshed. That second case matters just as much, because the playhead may lie between 50 and 60.

I sort by KeyframeParameterTime and reuse UpdateActiveCursorImages instead of working out the indicators separately here. I considered refreshing only the diamonds, but that would leave the list out of time order. ReplaceRange probably makes bound views rebuild their items, and retimes may well arrive in quick succession during a drag, so I call it only when the sorted sequence really differs. OrderBy is stable, so images with equal times keep their relative order and cause no needless replacement. How a view behaves when two images swap in the middle of a drag still has to be checked.

If no information matches an image, nothing has moved and the handler returns before sorting or refreshing. The refresh comes after the whole loop, so a batch of retimes is judged on its final times, and it runs once per event. Tests should pin down the swap, a retime that keeps the order but crosses the playhead, two images with equal times, and an event that matches nothing. The second should also assert that the collection raises no change notification.

@@ -214,8 +214,9 @@
     #endregion
 
     /// <summary>
-    /// Only retimes images the media already has; information matching no image is skipped, and
-    /// neither the order nor the diamonds are recomputed here.
+    /// Only retimes images the media already has; information matching no image is skipped. Once
+    /// any image has been retimed, the images are put back in parameter time order and the
+    /// diamonds are recomputed.
     /// </summary>
     private void OnCursorImagesFrameChanged(object sender, CursorImagesFrameChangedEventArgs e)
     {
@@ -225,6 +226,7 @@
             return;
         }
 
+        bool anyRetimed = false;
         foreach (var information in e.ImageInformation)
         {
             var imageToModify = media.GetCursorImage(information);
@@ -232,8 +234,23 @@
             {
                 imageToModify.KeyframeParameterTime = information.ParameterTime;
                 imageToModify.KeyframeParametricTime = information.ParametricTime;
-            }
-        }
+                anyRetimed = true;
+            }
+        }
+
+        if (!anyRetimed)
+        {
+            return;
+        }
+
+        // Most retimes keep the order, so the collection is only replaced when it really changed.
+        var cursorImagesOrdered = media.CursorImages.OrderBy(civm => civm.KeyframeParameterTime).ToList();
+        if (!cursorImagesOrdered.SequenceEqual(media.CursorImages))
+        {
+            media.CursorImages.ReplaceRange(cursorImagesOrdered);
+        }
+
+        UpdateActiveCursorImages(media);
     }
 
     /// <summary>
